The particle pool only frees a particle when it comes within 16 pixels of its target. A particle that never gets that close, because it overshoots and circles, drifts away, or its target is off screen, stays alive and keeps its slot for as long as the game runs. Over time such particles can fill the pool, and then every new spawn is silently dropped.

I want an optional lifetime, counted in updates. It should be settable for the whole pool and also for a single spawn. When it runs out, the particle is reclaimed. With no lifetime set, behaviour stays exactly as today.

At present `Update` steps every live particle. It eases `Direction` toward `Target - Position` by one fiftieth of the difference per tick, moves the particle by `Direction * Speed * deltaTime`, and calls `Release(i)` only when `(p.Position - p.Target).Length() < 16`. No other path sets `IsAlive` back to false. `_CurrentTime` already exists and goes up once per update with a non-zero delta, but it is used only to stagger the trail spawns with `(_CurrentTime + i) % 4`.

The gap is that a particle has no upper bound on its life. Movement is scaled by the full unnormalised direction vector and the direction lags behind the desired one, so a fast particle can step past the 16-pixel window and oscillate around its target. A particle spawned with an odd initial facing through `SpawnWithVelocity` can also wander for a long time. Either way its slot is never returned to `_FreeSlots`. When `_FreeSlotTop` drops below zero, `GetParticSlot` returns -1 and both spawn methods quietly do nothing.

`Particle` is defined elsewhere and I would rather not widen it for this. So the pool will keep two parallel arrays sized `_MaxParticles`: one for the tick at which each slot was spawned, one for the lifetime that slot was given. Keeping the bookkeeping in the pool also fits the existing design, since the free-slot stack already lives there.

The option has two levels. A public `MaxLifetime` property sets the pool-wide default. Zero means unlimited, and negative values clamp to zero. New overloads of `Spawn` and `SpawnWithVelocity` take an explicit `lifetime` as a last parameter. The existing four- and five-argument methods keep their exact signatures and forward to the overloads with `_MaxLifetime`. The call in `GameContext`, `trails.Spawn(..., 2f, new Vector4(...))`, still compiles and behaves as before, because `_MaxLifetime` starts at zero. The property only affects particles spawned after it changes, because the lifetime is stamped into the slot at spawn time. I will say that in its doc comment.

I also considered measuring lifetime in seconds by summing `deltaTime`. The pool already counts ticks in `_CurrentTime` and uses ticks for the trail cadence, so ticks are the natural unit here. They also avoid float accumulation. Another option was to scan for dead-but-stuck particles in the empty `ScanActive`. But expiry belongs in the same loop that already decides kills, so I leave `ScanActive` alone.

The expiry check belongs directly after the proximity check, as an `else if`. That matters. If a particle both reaches its target and expires on the same tick, calling `Release(i)` twice would push the same index onto `_FreeSlots` twice. `_FreeSlotTop` would then run past the true number of free slots, two later spawns would share one particle, and eventually the stack could overflow its array. With `else if`, exactly one release happens per particle per tick.

After the kill checks, the trail code still reads `_Particles[i]` and may emit one last trail puff even for a particle just released. That is how proximity kills work today, and I keep the same for expiry rather than change what players see.

Two small private helpers keep the spawn and update paths readable. `StampLifetime` writes `_CurrentTime` and the clamped lifetime into the slot's entries. `HasExpired` returns true only when the lifetime is positive and `_CurrentTime - _SpawnTimes[i] >= lifetime`. Both spawn overloads call `StampLifetime` after setting the particle fields. The constructor allocates the two arrays. Their default zeros mean a never-spawned slot counts as unlimited, which does no harm because only live particles are checked.

Here is an example of the timing. A particle is spawned with lifetime 120 while `_CurrentTime` is 10, and it circles its target at a distance of about 20 pixels. Under the present lines it stays alive forever and holds one of the 512 slots. Under the new lines, the update that raises `_CurrentTime` to 130 gives an age of 120, `HasExpired` is true, and `Release(i)` returns the slot. With lifetime 3 and a spawn at tick T, the age is checked after the increment: 1, 2, then 3. So the particle is freed on the third update after it spawns, and it still moves on that update before being freed.

A second example is the unchanged case. `MaxLifetime` is left at 0 and the plain `Spawn` is used. `_Lifetimes[i]` is 0, `HasExpired` short-circuits on `lifetime > 0`, and the particle dies only at the 16-pixel radius, as it does now. Updates with `deltaTime == 0` return before `_CurrentTime++`, so a paused game does not age particles. That seems right, and it matches how the trail stagger already ignores paused frames.

I checked overflow of `_CurrentTime`. It would take billions of ticks, and in C#'s default unchecked arithmetic the difference `_CurrentTime - _SpawnTimes[i]` stays correct across the wrap for any realistic lifetime. A negative per-spawn lifetime is clamped to zero, which means unlimited, rather than causing an immediate release. I also update the doc on `Update` so it no longer claims the method only moves particles.

A test should pin down four things. First, with no lifetime set, a particle kept away from its target is still alive after many updates. Second, with lifetime N, it is released on exactly the Nth non-zero-delta update and its slot can be reused. Third, zero-delta updates do not count. Fourth, a particle that reaches its target on its expiry tick is released once only, so that spawning the full 512 afterwards succeeds and a 513th returns nothing.

@@ -9,6 +9,20 @@
     int _FreeSlotTop;
     int _CurrentTime;
     int _MaxParticles = 512;
+    int[] _SpawnTimes;
+    int[] _Lifetimes;
+    int _MaxLifetime;
+
+    /// <summary>
+    /// Gets or sets the default number of updates a particle may live before it is released,
+    /// even if it never reaches its target. Zero (the default) means particles live until they arrive.
+    /// Negative values are treated as zero. Only affects particles spawned after the value is changed.
+    /// </summary>
+    public int MaxLifetime
+    {
+        get { return _MaxLifetime; }
+        set { _MaxLifetime = value < 0 ? 0 : value; }
+    }
 
     /// <summary>
     /// Creates A New Instance Of The Particle Controller.
@@ -18,6 +32,8 @@
         _gameInstance = gameInstance;
         _Particles = new Particle[_MaxParticles];
         _FreeSlots = new int[_MaxParticles];
+        _SpawnTimes = new int[_MaxParticles];
+        _Lifetimes = new int[_MaxParticles];
         for (int e = 0; e < _MaxParticles; e++)
         {
             _Particles[e] = new Particle();
@@ -28,7 +44,7 @@
     }
 
     /// <summary>
-    /// Moves the active particles.
+    /// Moves the active particles and releases those that reach their target or outlive their lifetime.
     /// </summary>
     /// <param name="deltaTime">The ellapsed time by game.</param>
     public void Update(float deltaTime)
@@ -55,6 +71,11 @@
                 {
                     Release(i);
                 }
+                else if (HasExpired(i))
+                {
+                    // The particle never reached its target in time; reclaim its slot.
+                    Release(i);
+                }
                 if (_Particles[i].Position.X >= 0 && _Particles[i].Position.Y >= 0 && _Particles[i].Position.X <= _gameInstance.screenWidth && _Particles[i].Position.Y <= _gameInstance.screenHeight && !(_gameInstance.gameRunning > 0) && (_CurrentTime + i) % 4 == 0)
                 {
                     // Generate a random Vector2 component.
@@ -82,6 +103,19 @@
     /// <param name="particleColor">The color with which to produce this particle.<paramref name="particleColor"/></param>
     public void Spawn(Vector2 startLocation, Vector2 endLocation, float particleSpeed, Vector4 particleColor)
     {
+        Spawn(startLocation, endLocation, particleSpeed, particleColor, _MaxLifetime);
+    }
+
+    /// <summary>
+    /// Adds a new instance of a expanding particle effect that is released after a number of updates.
+    /// </summary>
+    /// <param name="startLocation">The starting location of this item. This particle will expand from this point.</param>
+    /// <param name="endLocation">The ending location of this item. This particle will explode upon arrival at this destination point.</param>
+    /// <param name="particleSpeed">The speed at which this particle will travel on the screen.</param>
+    /// <param name="particleColor">The color with which to produce this particle.</param>
+    /// <param name="lifetime">The number of updates this particle may live; zero or less means until it reaches its target.</param>
+    public void Spawn(Vector2 startLocation, Vector2 endLocation, float particleSpeed, Vector4 particleColor, int lifetime)
+    {
         int newParticleSlot = GetParticSlot();
         if (newParticleSlot != -1)
         {
@@ -95,6 +129,7 @@
             particle.Speed = particleSpeed;
             particle.IsAlive = true;
             particle.Tint = particleColor; 
+            StampLifetime(newParticleSlot, lifetime);
         }
     }
 
@@ -107,6 +142,20 @@
     /// param: <param name="particleDirectionFacing">The initial direction that this particle is facing. This in turn adjusts at an interpolated manner until the particle is using this direction In order To travel from the start vector To the end vector.<paramref name="particleDirectionFacing"/></param>
     /// param: <param name="particleColor">The color With which to render This particle.<paramref name="particleColor"/></param>
     public void SpawnWithVelocity(Vector2 startLocation, Vector2 endLocation, Vector2 particleDirectionFacing, float particleSpeed, Vector4 particleColor)
+    {
+        SpawnWithVelocity(startLocation, endLocation, particleDirectionFacing, particleSpeed, particleColor, _MaxLifetime);
+    }
+
+    /// <summary>
+    /// Adds a new instance of a expanding particle effect with an initial direction that is released after a number of updates.
+    /// </summary>
+    /// <param name="startLocation">The starting location of this item.</param>
+    /// <param name="endLocation">The ending location of this item.</param>
+    /// <param name="particleDirectionFacing">The initial direction that this particle is facing.</param>
+    /// <param name="particleSpeed">The speed at which this particle will travel on the screen.</param>
+    /// <param name="particleColor">The color With which to render This particle.</param>
+    /// <param name="lifetime">The number of updates this particle may live; zero or less means until it reaches its target.</param>
+    public void SpawnWithVelocity(Vector2 startLocation, Vector2 endLocation, Vector2 particleDirectionFacing, float particleSpeed, Vector4 particleColor, int lifetime)
     {
         int newParticleSlot = GetParticSlot();
         if (newParticleSlot != -1)
@@ -120,7 +169,26 @@
             particle.Speed = particleSpeed;
             particle.IsAlive = true;
             particle.Tint = particleColor;
-        }
+            StampLifetime(newParticleSlot, lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Records when the particle in the given slot was spawned and how many updates it may live.
+    /// </summary>
+    private void StampLifetime(int particleIndex, int lifetime)
+    {
+        _SpawnTimes[particleIndex] = _CurrentTime;
+        _Lifetimes[particleIndex] = lifetime < 0 ? 0 : lifetime;
+    }
+
+    /// <summary>
+    /// Indicates whether the particle in the given slot has outlived its lifetime. A lifetime of zero never expires.
+    /// </summary>
+    private bool HasExpired(int particleIndex)
+    {
+        int lifetime = _Lifetimes[particleIndex];
+        return lifetime > 0 && _CurrentTime - _SpawnTimes[particleIndex] >= lifetime;
     }
 
     /// <summary>
